In ObtenerArticuloPorCodigoAsync, deciding which criterion found the article is tangled up with fetching it. The label starts out as "Código artículo" and is then overwritten by a chain that repeats the same case-insensitive comparison three times, the last one negated, so the order of precedence is hard to read. The query also passes through two variables, query and query2, whose names say nothing.

Please make the lookup read straight through and state the label rules once, in order. Results must not change: same row, same fields, same labels, same precedence, and still null when nothing matches.

The method does two jobs in one body. It fetches the first catalogue row that matches the code, then works out which label goes into MetodoBusqueda. The second job takes more room than the first, and it is written so that the reader has to reconstruct the rule. nombreCriterio starts as "Código artículo", two branches overwrite it for Codbar and Codabr, and a third, negated branch overwrites it when Codart is not equal to the input. The article-code label is therefore never assigned next to the comparison that justifies it; it only survives when all three branches are skipped.

Stated plainly, the rule is an ordered choice: bar code first, abbreviated code second, then the article code if it matches, and otherwise the package-code label. I want the code to say exactly that. Each of the three comparisons is string.Equals against codigo with StringComparison.OrdinalIgnoreCase, and only the property differs. Writing the comparison once means the casing rule cannot drift between branches if somebody touches one of them later.

I move the choice into a private static method, NombrarCriterio, with a small local function for the comparison. It depends on nothing but the input and the three codes, so static is the honest signature. The row is an anonymous type, which cannot be named as a parameter, so the method takes the codes as separate strings. Several adjacent string parameters are easy to swap by accident, so the call names codart, codbar and codabr explicitly. They are nullable because a row may well lack some of these codes, and string.Equals simply answers false when one side is null, as it does now.

I consider two alternatives and drop both. Keeping everything inline as a nested conditional expression would be shorter, but it would still mix the label rule with the fetch and leave no good place for the explanation about raw input. Projecting directly into ArticuloCatalogoMatchDTO and filling in MetodoBusqueda afterwards would avoid listing the four fields twice, but it depends on that property being assignable after construction, which I would have to check in the DTO. It is not worth tying a tidy-up to that.

On the query side, query exists only to be projected into query2, and query2 exists only to be awaited. Chaining the Select onto FiltrarCatalogoPorCodigo gives one variable, coincidencias, with the same filter arguments and the same four projected columns, so the query handed to FirstOrDefaultAsync is composed exactly as before. I leave that call fully qualified; importing its namespace is a separate matter and does nothing for the clarity I am after. The comment about fetching only the first row moves next to the await, which is the line it describes.

Two inputs show that the precedence holds. Take a row with Codart "A100", Codbar "AB-1" and no Codabr, and the input "ab-1": today the first branch replaces the default with "Código de barras", and the new method returns the same label from its first test. Now take Codart "A100", Codbar "779" and Codabr "A100" with the input "a100": today the Codabr branch wins over the untouched default and gives "Código abreviado", and the new method also tests Codabr before Codart, so the answer is identical.

The subtle case is a row found through the normalized code when the raw input equals none of its three codes. Today it gets "Código empaquetado" even if the match was really on one of the article's own codes in another written form. That may be surprising, but it is existing behaviour that the present comment spells out, and changing it would alter what clients receive. I keep comparing against the raw input and carry the explanation over to the new method so that it stays beside the rule it qualifies.

The public signature stays as it is, and the service is still registered under IArticulosService, so callers have nothing to adapt. A test should pin the four labels, with one row per outcome, plus the tie where the abbreviated code equals the article code, since that is the case a careless reordering would break. An input differing only in case, and one that matches only after normalization, would cover the comparison rule. A code with no match should still give null.

@@ -33,34 +33,14 @@
         using var db = _sabioDbContextFactory.CreateDbContext(host);
         // Reuses the paged catalogue query so lookup and listing see the same set of codes;
         // package codes count only when incluirCodigosPack is true.
-        var query = FiltrarCatalogoPorCodigo(QueryCatalogo(db, null), db, codigoNormalizado, matchArticuloSimple: false, incluirCodigosPack);
+        var coincidencias = FiltrarCatalogoPorCodigo(QueryCatalogo(db, null), db, codigoNormalizado, matchArticuloSimple: false, incluirCodigosPack)
+            .Select(x => new { x.Codart, x.Codbar, x.Codabr, x.Descri });
 
         // Se trae solo la primera fila que coincide y el criterio se clasifica sobre ella.
-        var query2 = query.Select(x => new { x.Codart, x.Codbar, x.Codabr, x.Descri });
-
-        var found = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(query2);
+        var found = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(coincidencias);
         if (found is null)
         {
             return null;
-        }
-
-        // Default label; it stays only when the input equals the article code.
-        string nombreCriterio = "Código artículo";
-        // The match type is worked out in memory on the one row returned, comparing against the
-        // raw input rather than the normalized one, so a code that matched only after
-        // normalization falls through to the package-code label.
-        if (string.Equals(found.Codbar, codigo, StringComparison.OrdinalIgnoreCase))
-        {
-            nombreCriterio = "Código de barras";
-        }
-        else if (string.Equals(found.Codabr, codigo, StringComparison.OrdinalIgnoreCase))
-        {
-            nombreCriterio = "Código abreviado";
-        }
-        else if (!string.Equals(found.Codart, codigo, StringComparison.OrdinalIgnoreCase))
-        {
-            // No es código propio del artículo, es uno de sus códigos de paquete.
-            nombreCriterio = "Código empaquetado";
         }
 
         return new ArticuloCatalogoMatchDTO
@@ -69,8 +49,31 @@
             Descri = found.Descri,
             Codbar = found.Codbar,
             Codabr = found.Codabr,
-            MetodoBusqueda = nombreCriterio
+            MetodoBusqueda = NombrarCriterio(codigo, codart: found.Codart, codbar: found.Codbar, codabr: found.Codabr)
         };
+    }
+
+    /// <summary>
+    /// Nombre del criterio que encontró el artículo, en orden de precedencia: código de barras,
+    /// código abreviado, código de artículo y, si no es ninguno de ellos, código de paquete.
+    /// </summary>
+    private static string NombrarCriterio(string codigo, string? codart, string? codbar, string? codabr)
+    {
+        // Compares against the raw input rather than the normalized one, so a code that matched
+        // only after normalization falls through to the package-code label.
+        bool Coincide(string? propio) => string.Equals(propio, codigo, StringComparison.OrdinalIgnoreCase);
+
+        if (Coincide(codbar))
+        {
+            return "Código de barras";
+        }
+        if (Coincide(codabr))
+        {
+            return "Código abreviado";
+        }
+
+        // Si no es código propio del artículo, es uno de sus códigos de paquete.
+        return Coincide(codart) ? "Código artículo" : "Código empaquetado";
     }
 
     #endregion
